The win panel opens every star chest in one frame and, 0.2 seconds later, every bonus chest in one frame, so with several rewards the player cannot follow what was won. Chests should open one after another, stars first and then bonuses, with a pacing designers can tune in the inspector. A long list must not drag: each group should finish in about a second by default. A tap during the reveal, or the panel being hidden, should open all remaining chests at once. The pauses after the last chest stay as they are.

The reveal in ShowImplementation has two beats. After SetActive(true) it waits 0.5 seconds, then a plain for loop calls Open on every entry of _starAwards without yielding. It waits another 0.2 seconds and does the same for _bonusAwards. Since neither loop yields, each group opens within a single frame, however many chests it holds.

That is the weakness. One or two chests read fine, but with three stars and a handful of bonuses the eye gets two bursts and no chance to connect an opening with its content. The panel exists to present rewards, so the pacing of the openings is its main job, and at present there is none inside a group.

Concretely, take three stars and two bonuses. Today the stars all open at about 0.5 seconds and both bonuses at about 0.7. The 0.6 second pause ends near 1.3, and when _awakeItem is set the further half second takes it to about 1.8. With a default step of 0.15 the stars open at 0.5, 0.65 and 0.8, and the bonuses at 1.0 and 1.15. The closing pause then ends near 1.75, or 2.25 with an awake item.

The simplest version would put a WaitForSeconds inside each loop. I reject it because such a wait cannot be cut short: once it is yielded, the coroutine only comes back when the time is up. A longer reveal needs a way out for players who have seen it a hundred times, so I want a wait that looks at input on every frame. That means yielding null while a condition holds.

I also prefer a running schedule to a series of separate waits. _nextOpenTime holds the moment the next chest is due, and each step adds to it instead of starting again from the current time. If every step restarted from Time.time, each would round up to a whole frame and short steps would drift noticeably. With a schedule, a slow frame is caught up on the next check. Time.time follows the time scale just as WaitForSeconds does, so a sped-up game still speeds up the panel.

The wait could be a nested coroutine, but that brings in the question of which object runs it and whether stopping the outer one also stops the inner one. A small bool method called from a while loop keeps everything in the one enumerator. KeepWaiting both polls the tap and answers whether the due time is still ahead; I accept that side effect because the two always belong together, and its comment says so.

A fixed step scales badly. Twenty bonuses at 0.15 seconds would spend 2.85 seconds between the first and the last. So the step is the smaller of OpenInterval and MaxWaveTime divided by the number of chests. For twenty chests that is 0.05, and the last one opens 0.95 seconds after the first. With the defaults, six chests still get the full step and seven are the first to be squeezed. Dividing by the count and not by the count minus one is slightly generous and spares the single-chest case a special branch.

An empty list needs a thought. A float division by zero gives infinity for a positive MaxWaveTime, so the minimum is just OpenInterval, and the loop body never runs anyway. I keep the lead-in and the 0.2 second gap as waits outside the loops, so a panel with no stars, or with no chests at all, still takes the same time as today when nobody taps.

Both numbers are public fields with a Comment, like the object references above them, because pacing is something a designer wants to adjust on the prefab. Unity keeps the field initialiser when serialised data has no value for a new field, so existing prefabs should pick up 0.15 and 1 without being touched. Setting OpenInterval to zero brings back the present behaviour of opening each group together.

For the tap I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch screen. There is one trap: the panel may well be shown as the result of a tap, and that press would still read as down during the same frame. The reveal would then skip itself before it began. So the coroutine yields one frame before the first check. The due time is set before that yield, so the lead-in does not grow.

Once _isRushed is set, KeepWaiting returns false for the rest of the reveal, and all remaining stars and bonuses open in that same frame. In the example above, a tap at 0.7 seconds opens the third star and both bonuses immediately. The closing 0.6 second pause then ends near 1.3. I deliberately leave that pause and the half second after it uncuttable: the chests have only just been told to open, and cutting straight on would hide the very result the player asked to see sooner.

Hiding matters more now that the reveal lasts longer. HideImplementation only plays the out animation, so if it arrives halfway, chests could keep opening one by one on a departing panel. Setting _isRushed there makes the rest open on the next frame, provided the show coroutine is still running. ShowImplementation clears the flag when it starts, so an earlier tap or hide never carries over into a new show.

Two things outside these lines still have to be checked. Whoever runs the show coroutine probably waits for it to finish, and will now wait somewhat longer when there are many chests. Also, if the surrounding win screen reacts to taps by moving on, the same tap would do both; the rush set in HideImplementation should make that harmless, but it deserves a try on a device.

A play-mode test should pin down the order and the times: with three stars and two bonuses, no two chests open in the same frame at a normal frame rate, and no bonus opens before the last star. A second case should use twenty bonuses and check that they span about a second. A third should hide the panel after the first star and find every chest opened on the next frame. The tap itself is best checked by hand, including a press held over from the frame in which the panel appears.

@@ -1,9 +1,11 @@
 /*
  * Win sub-panel that shows star reward chests and bonus chests, then opens them in two timed
  * waves. Initial builds star slots from StarItemsV2 and Type2 chests from BonusItems, hiding the
- * panel for either list that is null. ShowImplementation opens the stars, waits 0.2 s and opens
- * the bonuses. When a bonus item was of AWAKE type, it then opens the awake result panel for that
- * item.
+ * panel for either list that is null. ShowImplementation opens the stars one after another, waits
+ * 0.2 s and opens the bonuses the same way. The step between two chests is OpenInterval, made
+ * shorter for long lists so that a wave stays within MaxWaveTime. A tap during the waves, or
+ * hiding the panel, opens all remaining chests at once. When a bonus item was of AWAKE type, it
+ * then opens the awake result panel for that item.
  */
 using Common.MaterialItem;
 using System.Collections;
@@ -30,9 +32,20 @@
         [Comment("Bonus寶箱內容", CommentType.Info)]
         public GameObject BonusContent;
 
+        [Comment("寶箱逐一開啟的間隔秒數 (0 = 同時開啟)", CommentType.Info)]
+        public float OpenInterval = 0.15f;
+
+        [Comment("每一波寶箱開啟的最長秒數", CommentType.Info)]
+        public float MaxWaveTime = 1f;
+
         private IResourceItem _awakeItem;
         private List<BVStarAwardObj> _starAwards = new List<BVStarAwardObj>();
         private List<BVOpenTreasure> _bonusAwards = new List<BVOpenTreasure>();
+
+        // Time.time at which the next step of the reveal is due.
+        private float _nextOpenTime;
+        // Set by a tap or by hiding the panel: the remaining chests open without waiting.
+        private bool _isRushed;
 
         public override void Initial(object[] param)
         {
@@ -56,18 +69,52 @@
         {
             gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            _isRushed = false;
+            _nextOpenTime = Time.time + 0.5f;
+
+            // Let one frame pass first, so that a tap which brought up this panel does not also
+            // rush its reveal.
+            yield return null;
+            while (KeepWaiting())
+            {
+                yield return null;
+            }
+
+            float starInterval = GetOpenInterval(_starAwards.Count);
             for (int i = 0; i < _starAwards.Count; i++)
             {
+                if (i > 0)
+                {
+                    _nextOpenTime += starInterval;
+                    while (KeepWaiting())
+                    {
+                        yield return null;
+                    }
+                }
                 _starAwards[i].Open();
             }
 
-            yield return new WaitForSeconds(0.2f);
+            _nextOpenTime += 0.2f;
+            while (KeepWaiting())
+            {
+                yield return null;
+            }
+
+            float bonusInterval = GetOpenInterval(_bonusAwards.Count);
             for (int i = 0; i < _bonusAwards.Count; i++)
             {
+                if (i > 0)
+                {
+                    _nextOpenTime += bonusInterval;
+                    while (KeepWaiting())
+                    {
+                        yield return null;
+                    }
+                }
                 _bonusAwards[i].Open();
             }
 
+            // This pause is never cut short, so that chests opened by a tap can still be seen.
             yield return new WaitForSeconds(0.6f);
             if (_awakeItem != null)
             {
@@ -79,8 +126,27 @@
 
         protected override IEnumerator HideImplementation()
         {
+            // A reveal that is still running opens its remaining chests at once.
+            _isRushed = true;
             MsgAnimator.Play("BattleWinPanel_Out");
             yield break;
+        }
+
+        // Call once per frame while waiting: it also checks for the tap that rushes the reveal.
+        private bool KeepWaiting()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isRushed = true;
+            }
+
+            return !_isRushed && Time.time < _nextOpenTime;
+        }
+
+        // Seconds between two chests of a wave, shortened when the wave would exceed MaxWaveTime.
+        private float GetOpenInterval(int chestCount)
+        {
+            return Mathf.Min(OpenInterval, MaxWaveTime / chestCount);
         }
 
         private void CreateStarItem(List<BVStarItem> starItems)
